Checking several domain scopes at once is hard to read. Only the last scope's outcome stays in the message line, an earlier failure's reason is lost, and the selection disappears. With nothing selected, Check does nothing and says nothing.

Check should cover every listed scope when none is selected, show progress, and finish a multi-scope check with a count that names the domains not connected. A failed scope's reason should be available by hovering over its entry. The selection should survive and stay visible. An empty list should get a message. A single-scope check should end with today's message.

The Check handler today loops over the selected rows, calls CheckScope on each scope, and then calls LoadScopes to rebuild the list. CheckScope is documented as setting the status on the scope, showing the outcome and returning whether the connection succeeded. The handler throws that return value away, so nothing in it knows how the run as a whole went.

That is where the unreadable result comes from. Every call to CheckScope writes to the same message label, so each outcome overwrites the one before. Say I select corp.example, lab.example and branch.example, and only the first fails. The label ends up with the good news about branch.example. The Status column does show that corp.example has a problem, but the reason has already been overwritten.

The rebuild has a second cost. LoadScopes clears the items and creates new ones, so the rows the user picked are no longer selected. Checking the same three again after fixing something means picking them again. With nothing selected, the loop body never runs, the list is rebuilt unchanged, and the user gets no answer at all to the click.

I want the no-selection case to mean every listed scope. It is the natural reading of the button when nothing is picked, and it does not change what a selection means. The handler therefore collects the selected rows into a list first and falls back to all rows if that list is empty. If it is still empty, no scopes exist, and the handler says "There are no scopes to check." and stops.

For the status display I prefer to write into the existing row over rebuilding the list and reselecting. Reselecting would raise the selection event again, and any handler attached to it would react to something the user did not do. Setting the text of the status cell on the same ListViewItem leaves the selection alone and needs no flag to suppress events. The cell position is the fifth value passed when LoadScopes builds an item, so I give index 4 a named constant instead of a bare number in the handler.

Because the meaning of Check now depends on whether something is selected, the user has to be able to see the selection. A ListView hides it by default once focus moves away, and clicking the button moves focus. I set HideSelection to false when the form loads. The designer may already do this, in which case the assignment is harmless.

The reason for a failure needs a place that lasts longer than the label. Putting every reason into the final message would make it very long, since one directory error can fill a line by itself. A tooltip on the row suits it better: it sits next to the status it explains and takes no space. ShowItemToolTips has to be switched on for that, and I do it in the same place as HideSelection. A successful check clears the tooltip, so an old reason never sits beside a good status.

To get at the reason, CheckScope has to hand it out. It already receives it from ServiceHelpUtil.CheckScopeStatus as a local, so turning that local into an out parameter is enough, and the method still shows the outcome itself. The other caller is Add, which only needs the boolean. It declares a variable for the message and otherwise behaves as before, so a scope that fails its check is still not added.

Tooltips live on the items, and LoadScopes throws items away whenever it runs, for instance after Add. Without care, adding one scope would wipe the reasons for all the others. So LoadScopes first notes each current row's tooltip by its scope object and puts it back on the new row for the same scope. I considered a field holding reasons for the life of the form, but it would keep entries for scopes that have been removed or never added. Reading them from the rows about to be cleared needs no clean-up. A scope replaced through Add is a new object and starts without an old reason, which is right because it has just connected.

The checks run one after another on the UI thread, and covering the whole list can make that wait longer. Before each one the label shows which domain is being tried and its position, such as "Checking 'lab.example' (2 of 3)...". Text set during a blocking handler is normally not painted until the handler returns, so I call Update on the label before the check and on the list after it. Update only paints and does not process further clicks. Moving the checks to a background thread would be smoother, but then Add, Remove and Save could run halfway through a pass, and that is a larger design than this need calls for.

At the end, a pass over more than one scope replaces the last outcome with a summary. For the three domains above it reads "2 of 3 scopes connected. Not connected: corp.example." and is shown as an error. If all three connect it reads "3 of 3 scopes connected." and is shown as an ordinary message. The failing names follow list order, because the selected items are gathered in that order.

With exactly one scope in the pass I skip the summary. CheckScope has just shown the detailed outcome for it, and "1 of 1 scopes connected." would say less. So selecting only lab.example ends with the same message as now; what differs is the short progress text beforehand, the kept selection, and the tooltip if it fails. A list holding a single scope with nothing selected takes the same path.

Nothing changes for code that creates the form. The main configuration control and a shell test both construct it with no arguments, and that constructor keeps its signature. The two ListView settings go in the load handler, so merely constructing the form does nothing new. CheckScope is private, so its extra parameter concerns only the two handlers that call it.

A test should pin down the summary first: none failed, one failed, and several failed with the names joined by commas. Beyond that, it is worth checking that an empty list gives its message, that no selection covers every row, that the selection is the same before and after a check, and that a failed row's tooltip survives adding another scope but disappears after a successful recheck. Those need a substitute for the real connection, which probably means some preparation around CheckScopeStatus, so I would at least walk through them by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits the list of domain scopes, each with its domain, DN, credentials and domain controllers,
  * and tests connections. All edits change domainSettings in memory. Add and Check go through
- * CheckScope, which sets the scope's status. Save writes the settings and, when a FormMain is the
- * parent, passes each domain on to it.
+ * CheckScope, which sets the scope's status. Check covers the selected scopes, or every listed
+ * scope when none is selected, and sums up the result when it covers more than one. Save writes
+ * the settings and, when a FormMain is the parent, passes each domain on to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         private DomainSettings domainSettings;
 
+        /// <summary>
+        /// Position of the status among the values that LoadScopes gives each list item.
+        /// </summary>
+        private const int StatusColumn = 4;
+
         public FormScopes()
         {
             InitializeComponent();
@@ -28,6 +35,11 @@
 
         private void FormScopes_Load(object sender, EventArgs e)
         {
+            // Check depends on the selection, so it stays visible when a button has the focus.
+            lvScopes.HideSelection = false;
+            // The tooltip of an item holds the reason why its last check failed.
+            lvScopes.ShowItemToolTips = true;
+
             domainSettings = DomainSettings.Load();
             LoadScopes();
         }
@@ -38,12 +50,21 @@
         /// </summary>
         private void LoadScopes()
         {
+            // Carries the failure reasons over to the new items of the scopes that are still there.
+            Dictionary<ScopeManagement, string> reasons = new Dictionary<ScopeManagement, string>();
+            foreach (ListViewItem item in lvScopes.Items)
+                reasons[(ScopeManagement)item.Tag] = item.ToolTipText;
+
             lvScopes.Items.Clear();
             foreach (ScopeManagement scope in domainSettings.Scopes)
             {
                 ListViewItem item = new ListViewItem(new string[] { scope.DomainName, scope.Scope, scope.Username,
                     string.Join(",", scope.DomainControllers.ToArray()), scope.Status });
                 item.Tag = scope;
+
+                string reason;
+                if (reasons.TryGetValue(scope, out reason))
+                    item.ToolTipText = reason;
                 lvScopes.Items.Add(item);
             }
         }
@@ -56,11 +77,11 @@
 
         /// <summary>
         /// Sets Status, and on success ConnectedDC, directly on the given scope, shows the outcome,
-        /// and returns whether the connection succeeded.
-        /// </summary>
-        private bool CheckScope(ScopeManagement scope)
-        {
-            string message, connectedDC;
+        /// and returns whether the connection succeeded. On failure, message holds the reason.
+        /// </summary>
+        private bool CheckScope(ScopeManagement scope, out string message)
+        {
+            string connectedDC;
 
             if (ServiceHelpUtil.CheckScopeStatus(scope, out message, out connectedDC))
             {
@@ -94,7 +115,8 @@
             }
 
             // A scope that fails the connection check is not added.
-            if (!CheckScope(scope))
+            string message;
+            if (!CheckScope(scope, out message))
                 return;
 
             // Replaces any entry with the same domain name, compared without regard to case, so
@@ -106,10 +128,53 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvScopes.SelectedItems)
-                CheckScope((ScopeManagement)item.Tag);
-            // Reloads so the Status column shows the values CheckScope just set.
-            LoadScopes();
+            // Takes the selected scopes, or every listed scope when none is selected.
+            List<ListViewItem> items = lvScopes.SelectedItems.Cast<ListViewItem>().ToList();
+            if (items.Count == 0)
+                items = lvScopes.Items.Cast<ListViewItem>().ToList();
+
+            if (items.Count == 0)
+            {
+                SetMessage("There are no scopes to check.", true);
+                return;
+            }
+
+            List<string> notConnected = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ScopeManagement scope = (ScopeManagement)items[i].Tag;
+
+                // The checks block the UI thread, so the label is painted before each one and the
+                // list after it.
+                SetMessage(string.Format("Checking '{0}' ({1} of {2})...", scope.DomainName, i + 1, items.Count), false);
+                lblMessage.Update();
+
+                string message;
+                bool connected = CheckScope(scope, out message);
+                if (!connected)
+                    notConnected.Add(scope.DomainName);
+
+                // Updates the item in place, which keeps the selection.
+                items[i].SubItems[StatusColumn].Text = scope.Status;
+                items[i].ToolTipText = connected ? string.Empty : message;
+                lvScopes.Update();
+            }
+
+            // A single scope keeps the message that CheckScope has shown for it.
+            if (items.Count > 1)
+                SetMessage(GetCheckSummary(items.Count, notConnected), notConnected.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells how many of the checked scopes are connected and names the domains that are not.
+        /// For example, "2 of 3 scopes connected. Not connected: corp.example."
+        /// </summary>
+        private static string GetCheckSummary(int checkedCount, List<string> notConnected)
+        {
+            string summary = string.Format("{0} of {1} scopes connected.", checkedCount - notConnected.Count, checkedCount);
+            if (notConnected.Count > 0)
+                summary += string.Format(" Not connected: {0}.", string.Join(", ", notConnected.ToArray()));
+            return summary;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
